When the user moves to another workspace in the measure mapper dialog, the new workspace takes effect at once, but the old mappers, selection and enabled save stay until the server answers. A save in that gap can pair a mapper with the wrong workspace, and a slow earlier answer can replace a later one.

Old mappers should disappear immediately. Saving, including the overwrite check, should be refused until the current workspace's list has arrived, and stay refused if loading fails. Only the latest choice may fill the list. The dialog should be able to show that loading is under way, and a name typed meanwhile should be kept and matched.

The trouble sits in the handler hooked to CurrentChanged in the constructor. It writes CurrentDatabaseName and CurrentDatabaseId straight away, then awaits GetMeasureMappersFromDb, and only afterwards replaces MappersFromServer and clears CurrentMapperName, CurrentMapperDescription and SelectedMapper. During the await the view model describes two workspaces at once: the id is the new one, while the list, the selection and the enabled save still come from the old one.

A concrete case shows the cost. Say workspace 1 is current and mapper 7, named "Paid", is selected, so IsSaveEnabled is true. The user moves to workspace 2. Under the present lines CurrentDatabaseId becomes 2 immediately, while SelectedMapper is still mapper 7 from workspace 1. A save pressed before the answer arrives asks about overwriting, and on Yes the caller probably sends id 7 together with workspace 2.

The second fault is ordering. Each change starts its own request and nothing ties an answer to the choice that caused it. If the user goes to workspace 2 and then to workspace 3, and the answer for 3 arrives first, the handler shows the mappers of 3, and then the late answer for 2 replaces them. The end state is CurrentDatabaseId 3 with the list of workspace 2, and this one does not heal by waiting.

Clearing before the await fixes the first fault at its root. Once the name and id are recorded, the handler swaps in an empty collection and drops the name, description and selection in the same synchronous stretch, before the request goes out. In the first example, mapper 7 is gone by the time the user can click anything, and the save is off. I considered delaying the new id until the answer arrives instead, but then the dialog would highlight one workspace while the view model reports another, which only moves the mismatch.

For the ordering fault I number the loads. Every workspace change takes the next number, and an answer is used only if its number is still the latest. Comparing workspace ids would nearly do, but going from 2 to 3 and back to 2 leaves two requests for 2 in flight, and the older one would pass an id comparison. Cancelling the request would also be attractive, but the controller call takes only the workspace id here, so discarding the stale answer is what this class can do by itself.

Clearing early has a consequence that needs care. An empty list means no name matches, SelectedMapper is null, and IsCreatingNewMapper is true. If the user types "Paid" while workspace 2 is loading, the present setter would turn saving on and treat the name as new, even though workspace 2 may well hold a "Paid" of its own. So the enabled state has to depend on two things: a name that is not empty, and a list that really belongs to the current workspace.

I put that rule in one small method, and the CurrentMapperName setter calls it rather than assigning IsSaveEnabled up to twice per change as it does today. While the current workspace's list is loaded the results are the same: an empty name gives false, any other name gives true. The flag behind it starts as true because the constructor receives its mappers ready made, so a mapper preselected there still enables saving through its name.

Text typed during a load deserves better than today's treatment. At present the clearing runs after the answer, so whatever was typed while waiting is wiped. With the clearing moved forward, the name survives, and once the list arrives I run the same name lookup the setter uses. Typing "Paid" during the load of workspace 2 therefore ends with workspace 2's "Paid" selected if there is one, and with a new mapper otherwise. Sharing the lookup keeps one definition of a match. When a match is found its description replaces a typed one, which is how selecting a mapper works already.

The lookup keeps its exit for an empty name. That matters more now that it also runs after a load: with a null name it would otherwise compare every Name against null and could select a mapper that has no name. With the exit in place, a load during which nothing is typed finishes with no selection and saving off, as the present handler does.

Failure is the remaining path. If the controller call throws today, the rest of the handler is skipped and the old list stays next to the new id. I let the exception travel on exactly as it does now, since this class has no error reporting of its own, but a finally block ends the loading state. The list stays empty and the flag stays false, so saving remains off until some later workspace change loads properly. Being finished and being loaded are thus two separate facts, and one flag for both would either leave a loading sign on forever or permit saves against an unknown list. A failed load that has been superseded touches no state at all.

The view also needs to know that an answer is pending, because the list now goes blank for a moment and a blank list looks like a workspace without mappers. I expose a read-only loading property with change notification, in the same shape as the neighbouring properties. Views that ignore it keep working; one that wants a progress sign can bind to it.

CheckIfShouldOverwrite needs a matching answer. It returns true at once when nothing is selected, so clearing early would let a caller that skips IsSaveEnabled go ahead without a question. SaveMeasureMapperToDb works with this view model from its code-behind, and whether it consults IsSaveEnabled first still has to be checked. Returning false without a prompt while the list is not loaded closes that gap either way. Once the list is there, the method answers as before.

The handler becomes a named method, since it is now too long to read comfortably inside the constructor. It stays async void, which is what the async lambda on this event already amounts to, so exceptions surface in the same manner. The DTO conversion then has to be reachable from both places, so the local delegate turns into a private static method with the same assignments, including the switch of LastModifyDate to local time. The counter needs no lock as long as the awaits resume on the dispatcher thread, which is the normal case for a handler raised there.

Tests should hold the controller's answers back and release them by hand. One should pin that right after a workspace change the list is empty, nothing is selected, saving is off and the overwrite check is false. Another should release the answers for workspaces 2 and 3 in reverse order and expect the list of 3. A third should type a name during the wait and cover both a match and no match. The last should let a load fail, then expect loading to be over and saving still off, followed by a successful change that makes saving possible again.

@@ -34,6 +34,15 @@
         private string _currentDatabaseName;
         private bool _isSaveEnabled;
         private MeasureMapper _selectedMapper;
+        private bool _isLoadingMappers;
+
+        // False from a workspace change until that workspace's mappers have arrived. It stays false
+        // when the load fails. The constructor is handed its mappers, so it starts as true.
+        private bool _areMappersLoaded = true;
+
+        // Number of the most recent load. An answer that belongs to a lower number is out of date.
+        private int _latestMapperLoad;
+
         public int CurrentDatabaseId { get; set; }
 
         public int? CurrentMapperId
@@ -58,21 +67,12 @@
                     _currentMapperName = value;
                     NotifyPropertyChanged("CurrentMapperName");
 
-                    IsSaveEnabled = !string.IsNullOrEmpty(_currentMapperName);
-
-                    if (string.IsNullOrEmpty(_currentMapperName))
-                    {
-                        IsSaveEnabled = false;
-                        return;
-                    }
-
-                    // A name that matches no loaded mapper sets SelectedMapper to null, so the
-                    // save counts as new. The equality guards in both setters stop the round trip
-                    // between this setter and SelectedMapper.
-                    IsSaveEnabled = true;
+                    UpdateIsSaveEnabled();
 
                     // Check for existing save option, and change the save dropdown accordingly.
-                    SelectedMapper = MappersFromServer.FirstOrDefault(m => m.Name == _currentMapperName);
+                    // The equality guards in both setters stop the round trip between this setter
+                    // and SelectedMapper.
+                    SelectMapperMatchingName();
                 }
             }
         }
@@ -138,6 +138,25 @@
                 {
                     _isSaveEnabled = value;
                     NotifyPropertyChanged("IsSaveEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the mappers of the current workspace are being fetched.
+        /// </summary>
+        public bool IsLoadingMappers
+        {
+            get
+            {
+                return _isLoadingMappers;
+            }
+            private set
+            {
+                if (_isLoadingMappers != value)
+                {
+                    _isLoadingMappers = value;
+                    NotifyPropertyChanged("IsLoadingMappers");
                 }
             }
         }
@@ -176,19 +195,7 @@
             {
                 _projectController = projectController;
 
-                // Stored in a local so that the workspace-change handler can reuse the same
-                // conversion, including the switch of LastModifyDate to local time.
-                Func<MeasureMapperDTO, MeasureMapper> measureTransform = m =>
-                    new MeasureMapper
-                    {
-                        MapperId = m.MapperId.Value,
-                        Name = m.Name,
-                        Description = m.Description,
-                        LastModifiedBy = m.LastModifyBy,
-                        LastModifiedDate = m.LastModifyDate.ToLocalTime()
-                    };
-
-                MappersFromServer = new ObservableCollection<MeasureMapper>(mappers.Select(measureTransform));
+                MappersFromServer = new ObservableCollection<MeasureMapper>(mappers.Select(ToMeasureMapper));
 
                 if (selectedMapperId != null)
                 {
@@ -212,27 +219,7 @@
                 // Set current index to match workspace dto
                 _databaseCollectionView.MoveCurrentTo(Databases.FirstOrDefault(d => d.WorkspaceId == CurrentDatabaseId));
 
-                // On a workspace change the handler records the new name and id, awaits that
-                // workspace's mappers, replaces the collection, and then clears the current
-                // mapper.
-                _databaseCollectionView.CurrentChanged += async (s, e) =>
-                {
-                    var workspace = _databaseCollectionView.CurrentItem as WorkspaceDto;
-
-                    CurrentDatabaseName = workspace.WorkspaceName;
-                    CurrentDatabaseId = workspace.WorkspaceId;
-
-                    var measureMappers = await _projectController.GetMeasureMappersFromDb(workspace.WorkspaceId);
-                    // The property now points to a new collection instance rather than a changed
-                    // one, so bindings learn of it only through the notification on the next line.
-                    MappersFromServer = new ObservableCollection<MeasureMapper>(measureMappers.Select(measureTransform));
-                    NotifyPropertyChanged("MappersFromServer");
-
-                    // Clearing the name first also turns IsSaveEnabled off.
-                    CurrentMapperName = null;
-                    CurrentMapperDescription = null;
-                    SelectedMapper = null;
-                };
+                _databaseCollectionView.CurrentChanged += OnCurrentWorkspaceChanged;
             }
 
             // Set initial values based on selected mapper
@@ -245,11 +232,100 @@
         }
 
         /// <summary>
-        /// Returns true at once for a new mapper; otherwise it shows a Yes/No box and returns true
-        /// only for Yes.
+        /// Records the new workspace, drops everything that belongs to the previous one, and then
+        /// fetches the new workspace's mappers. Only the latest load may fill the list.
+        /// </summary>
+        private async void OnCurrentWorkspaceChanged(object sender, EventArgs e)
+        {
+            var workspace = _databaseCollectionView.CurrentItem as WorkspaceDto;
+
+            CurrentDatabaseName = workspace.WorkspaceName;
+            CurrentDatabaseId = workspace.WorkspaceId;
+
+            var loadNumber = ++_latestMapperLoad;
+            _areMappersLoaded = false;
+            UpdateIsSaveEnabled();
+            IsLoadingMappers = true;
+
+            // Cleared before the await, so that no old mapper can be saved to the new workspace
+            // and a name typed during the load is kept.
+            ReplaceMappers(Enumerable.Empty<MeasureMapper>());
+            CurrentMapperName = null;
+            CurrentMapperDescription = null;
+            SelectedMapper = null;
+
+            try
+            {
+                var measureMappers = await _projectController.GetMeasureMappersFromDb(workspace.WorkspaceId);
+                if (loadNumber != _latestMapperLoad)
+                {
+                    return;
+                }
+
+                ReplaceMappers(measureMappers.Select(ToMeasureMapper));
+                _areMappersLoaded = true;
+                SelectMapperMatchingName();
+            }
+            finally
+            {
+                // A superseded load leaves the state to the load that replaced it.
+                if (loadNumber == _latestMapperLoad)
+                {
+                    IsLoadingMappers = false;
+                    UpdateIsSaveEnabled();
+                }
+            }
+        }
+
+        private void ReplaceMappers(IEnumerable<MeasureMapper> mappers)
+        {
+            // The property points to a new collection instance rather than a changed one, so
+            // bindings learn of it only through the notification.
+            MappersFromServer = new ObservableCollection<MeasureMapper>(mappers);
+            NotifyPropertyChanged("MappersFromServer");
+        }
+
+        private void SelectMapperMatchingName()
+        {
+            if (string.IsNullOrEmpty(_currentMapperName))
+            {
+                return;
+            }
+
+            // A name that matches no loaded mapper sets SelectedMapper to null, so the save counts
+            // as new.
+            SelectedMapper = MappersFromServer.FirstOrDefault(m => m.Name == _currentMapperName);
+        }
+
+        private void UpdateIsSaveEnabled()
+        {
+            IsSaveEnabled = _areMappersLoaded && !string.IsNullOrEmpty(_currentMapperName);
+        }
+
+        private static MeasureMapper ToMeasureMapper(MeasureMapperDTO m)
+        {
+            return new MeasureMapper
+            {
+                MapperId = m.MapperId.Value,
+                Name = m.Name,
+                Description = m.Description,
+                LastModifiedBy = m.LastModifyBy,
+                LastModifiedDate = m.LastModifyDate.ToLocalTime()
+            };
+        }
+
+        /// <summary>
+        /// Returns false while the current workspace's mappers are not loaded and true at once for
+        /// a new mapper; otherwise it shows a Yes/No box and returns true only for Yes.
         /// </summary>
         public bool CheckIfShouldOverwrite()
         {
+            // Without the list it is unknown whether the name is already taken.
+            if (!_areMappersLoaded)
+            {
+                return false;
+            }
+
             if (IsCreatingNewMapper)
             {
                 return true;
